When a project stream is read, the length-prefixed designer records in it are read and then thrown away, so code holding the reader has no way to get at them. Make them available from the reader once the project has been read: callers should be able to learn how many there are and open any of them, in stream order, as a read-only stream that starts just past the 16-byte header, with the header still reachable by rewinding. Records with nothing after the header are left out. Everything else the reader does stays as it is.

The branch for tag -267583488 reads a length, clamps it, reads that many bytes and passes them to ReadDesignerRecord. That method wraps the bytes in a MemoryStream, sets its position to 0x10, and returns. The stream is a local variable, nothing stores it, and the method returns void. So the work of finding and copying the record is done, and the result is lost as soon as the method ends.

The need follows directly from that. A caller that wants these records would have to parse the same tagged stream a second time, repeating the tag value and the clamp. The reader already has the exact bytes in hand, so the sensible place to fill the gap is here: keep what is read and offer a way to open it afterwards.

The present method also says how the record is meant to be consumed. The position of 0x10 means the first sixteen bytes are treated as a header and the body begins after them. I keep that convention and give the number a name, because it is now needed in two places: when deciding whether a record has a body, and when positioning the stream for a caller. I store the record whole and don't cut the header off, so a caller who needs those sixteen bytes can set the position back to zero. Nothing here tells me what the header holds, so discarding it would be a guess.

I could hand out the list of arrays directly, in the way a plain getter would. I prefer a count and an open method. A live list would let any caller add, remove or overwrite records, and every caller would have to know about the sixteen-byte offset. Opening a fresh stream on each call hides the offset, lets two callers read the same record without disturbing each other's position, and, with the stream created as non-writable, keeps the stored bytes as they were read. The cost is one small object per call and no copying.

The list is created in a field initialiser and not in the constructor bodies. The importers also build a VbaProjectReader from a stream alone, as WordMlImporter does, and this class is partial, so there may be constructors that do not go through the ones next to this code. An initialiser covers all of them, and it means that asking for the count before anything is read gives zero and not a null reference.

As an example, take a record that declares 40 bytes when at least 40 remain. Today rgb holds 40 bytes, a stream is positioned at 16 and dropped, and the reader offers nothing. Afterwards the count is 1, and opening index 0 gives a stream of length 40 at position 16, with 24 body bytes to read. Rewinding it to zero gives all 40.

A damaged file can declare more than it contains. The clamp returns the smaller of the declared length and the bytes remaining, so a record that declares 40 with only 30 left arrives as 30 bytes. I keep it, with 14 body bytes, because a partial body is more useful than silence and the clamp already chose to accept short data. If only 12 bytes remain, the array is shorter than the header, there is no body to open, and the record is left out. A record of exactly 16 bytes is left out for the same reason, so the comparison has to be less than or equal. That rule also guarantees that every stream handed out has at least one byte to read from its starting position.

An index outside the kept range throws ArgumentOutOfRangeException from the list itself. I leave that as it is and say so in the comment, since the count is there to loop with and a null result would only move the failure further from its cause. Because records without a body are left out, an index counts kept records and not all the designer records met in the stream, and the comment should make that plain too.

Reading itself does not change. The same bytes are consumed for the record, so the next tag is read from the same place as before, and ReadDesignerRecord still throws nothing for a short array. The one lasting effect is memory: the arrays now live as long as the reader. I expect these records to be small, though that is an inference, and a reader is probably dropped soon after import. CompoundFileHeader already casts its reader to VbaProjectReader, so code of that kind can reach the new members without any change to the base class.

Tests should pin down the order of two records of different lengths, the starting position and the rewind to the header, the boundary at 16 and 17 bytes, and a truncated final record both above and below the header size. It is also worth checking that two streams opened on one index keep separate positions, that CanWrite is false, and that the count is zero on a reader that has met no designer record.

@@ -7,6 +7,8 @@
  * branches read from jvd: LoadOleStreams fills jve for LoadOleObject, and ReadProjectStream copies
  * the signature, event flags and macro storage onto the document. ReadMacroRecordKeys stores
  * joined name pairs in jvh, which ContainsKnownName and IsStreamExhausted check.
+ * The designer records met by ReadProjectStream are kept in designerRecords, in stream order, and
+ * OpenDesignerRecord hands them out.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
 
 internal partial class VbaProjectReader : sprῧ
 {
+    /// <summary>
+    /// Length in bytes of the header that precedes the body of a designer record.
+    /// </summary>
+    private const int DesignerHeaderLength = 0x10;
+
+    /// <summary>
+    /// Designer records that have a body, each kept whole with its header. Created here so that
+    /// the list exists whichever constructor runs.
+    /// </summary>
+    private readonly List<byte[]> designerRecords = new List<byte[]>();
+
     /// <summary>
     /// Creates the five lookup tables empty and wraps the stream in a sprᤸ kept in jvc, which the
     /// record-reading methods use.
@@ -281,7 +294,9 @@
             }
             else if (tag == -267583488)
             {
-                // Length-prefixed record; the clamp keeps ReadBytes inside the stream.
+                // Length-prefixed record; the clamp keeps ReadBytes inside the stream, so a record
+                // that declares more than the stream holds is passed on with the bytes that are
+                // there.
                 int length = ClampToRemaining(stream, reader.ReadInt32());
                 byte[] rgb = reader.ReadBytes(length);
                 this.ReadDesignerRecord(rgb);
@@ -303,11 +318,17 @@
         return (int) Math.Min((long) length, remaining);
     }
 
+    /// <summary>
+    /// Keeps the record for OpenDesignerRecord. A record no longer than its header has no body to
+    /// read and is left out.
+    /// </summary>
     private void ReadDesignerRecord(byte[] data)
     {
-        MemoryStream stream = new MemoryStream(data) {
-            Position = 0x10L
-        };
+        if (data.Length <= DesignerHeaderLength)
+        {
+            return;
+        }
+        this.designerRecords.Add(data);
     }
 
     /// <summary>
@@ -514,4 +535,24 @@
     {
         return this.jvi;
     }
+
+    /// <summary>
+    /// Returns how many designer records were kept; records without a body are not counted.
+    /// </summary>
+    internal int GetDesignerRecordCount()
+    {
+        return this.designerRecords.Count;
+    }
+
+    /// <summary>
+    /// Opens a kept designer record as a new read-only stream placed at the first body byte;
+    /// setting the position to 0 gives access to the header. The index counts kept records in
+    /// stream order, and one outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal Stream OpenDesignerRecord(int index)
+    {
+        MemoryStream stream = new MemoryStream(this.designerRecords[index], false);
+        stream.Position = DesignerHeaderLength;
+        return stream;
+    }
 }
